Selecting a whole component or part and running the "tube carre" command does not do what a user expects. No body inside it goes onto the layer, and for a component the classification goes to the part that contains it instead of the tube part itself. Users must pick a face, edge or body in every tube. Selecting a component or part should treat every body in it, at any depth, as if it had been picked, and classify the parts that own those bodies. A body stored in another document should get that document's own "tube carre" layer, created there if missing. Other selections should behave as before.

The loop in OnExecute does two things with each selected object. It writes the classification property on the master of obj.GetAncestor<IPart>(), then it compares the runtime type name with six strings to find the body that gets the layer. The six names cover edges, faces and bodies, each in a plain and a "General" form. Anything else lands in the final else, whose comment says it gets only the property.

A component falls into that else, and so does a part. That is a gap for a command whose purpose is to sort tubes onto a layer, because in an assembly the natural thing to select is the tube component. The user runs the command, no body changes layer, and nothing explains why.

The classification is worse than missing in that case. The nearest part above a component is the part that contains it, so the value goes to the assembly and not to the tube. For a selected part, the same lookup starts from the part itself, and I would have to check whether it returns that part, its parent or nothing. In none of those cases are the bodies inside reached.

Take a main part that holds one component, whose part has two bodies, and select the component. Under the present lines no type name matches, both bodies keep their layer and color, and the main part is tagged "tube carre". Under the new lines the component is replaced by its two bodies before the loop starts. Each body goes through the ordinary body branch, both masters get the layer and lose their color override, and the tube part carries the classification while the main part is left alone.

I do the expansion up front, in ExpandSelection, and do not add another branch to the chain. The property is written before the type check, so a component branch further down would come too late: the containing part would already be tagged. Turning components and parts into bodies first means the existing classification code sees a body, and its GetAncestor<IPart>() call then gives the part that owns it. That code needs no change.

GetDescendants<IDesignBody>() is the downward counterpart of the GetAncestor call already used here, and it should reach bodies in nested components as well as direct ones. Bodies found through a component are occurrences, so I expect the type name DesignBodyGeneral, while those directly in the main part are DesignBody. Both names are already accepted, so both kinds pass.

Collecting into a separate list also has a practical use. The loop creates custom properties and changes layers as it goes, and I do not want to be walking the document structure lazily while that happens. The list follows selection order, and an object that is neither a component nor a part goes in unchanged.

Reaching whole components makes a second weakness matter more. The present code obtains one layer from the active window's document and assigns it to every body master. A component can refer to a part stored in another document, and its body master then lives there too. A layer belongs to a document, so assigning one from elsewhere is probably rejected by the API, and at best it is wrong. This can already happen with a face picked on such a component, but selecting a whole assembly makes it much more likely.

So the lookup moves into GetTubeCarreLayer, which takes the document as an argument, and the loop asks for the layer in the document of the part that owns the body. The rule within a document is the same as now: reuse the layer named "tube carre" if GetLayer finds one, otherwise create it with the color from the settings. If a body's part belongs to a second document without that layer, the present lines assign the active document's layer, while the new lines create "tube carre" in the second document and assign that one. For a body in the active document the two give the same result.

One existing effect is easy to lose. Today the active document gets its layer before the loop runs, even when the selection leads to no body at all. If I only asked for layers per body, selecting a lone curve would stop creating it. I keep a call for the active document before the loop and ignore its return value, with a comment giving the reason.

The six branches then shrink to two ways of finding the body. The object is the body itself for DesignBody and DesignBodyGeneral, or its ancestor for the edge and face names. The separate DesignBody branch sets the layer on the object directly, but the DesignEdge branch already goes through Master from what should be a plain body, so using Master for both forms is consistent, and MDB is no longer needed. I keep comparing names and do not switch to interface tests, because those might match more kinds of object than the six names do, and that is a different question from the one here. The final else still continues, so DB is always set when the layer is assigned.

A few cases need a decision. A component with no bodies yields nothing, so no part is classified; that differs from today, where the containing part is tagged, but tagging an assembly because of an empty child is the very mistake being fixed. Selecting a component together with one of its faces processes the same master twice with the same values, which is harmless, and so is a part placed several times. Since the layer is set on masters, other instances of the same part change too, exactly as they do when a single face is picked. Assemblies tagged by earlier runs keep that value, because the command cannot tell whether someone put it there on purpose.

The capsule is constructed without arguments where the add-in lists its commands, and neither the constructor nor the command name is involved, so nothing changes for that caller. I also have to mend the comment at the top of the file, which describes one layer and a loop over the raw selection, and the comment on the loop itself.

The checks worth pinning down need a live session with small documents. A component with two bodies should give two bodies on the layer, a classified tube part and an untouched containing part, and a nested component should give the same one level further down. A component whose part lives in another document should end with the layer in that document. A single edge, face or body should behave as it does today, and a curve alone should still classify its part and leave the layer in the active document. I would also try a component that is not fully loaded, since whether its bodies are listed at that point still has to be checked.

@@ -2,8 +2,9 @@
  * Assigns the bodies behind the current selection to a "tube carre" layer and tags their parts
  * with a "classification" custom property of the same value. OnInitialize and OnUpdate keep the
  * command disabled unless a Cryptlex license or trial check passes and the active window has a
- * non-empty selection. OnExecute gets or creates the layer, then handles each selected object by
- * its runtime type name to reach the design body that receives the layer.
+ * non-empty selection. OnExecute replaces selected components and parts by the bodies they hold,
+ * then handles each object by its runtime type name to reach the design body, which receives the
+ * layer of the document it belongs to.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,39 @@
             }
         }
 
+        // A layer belongs to one document, so it is looked up in the given document and created
+        // there, using the color from the add-in settings, only when GetLayer returns null.
+        static Layer GetTubeCarreLayer(Document document)
+        {
+            Layer layer = document.GetLayer("tube carre");
+            if (layer == null)
+            {
+                Color CB_TB_color = Settings.Default.CB_colorText;
+                layer = Layer.Create(document, "tube carre", CB_TB_color);
+            }
+            return layer;
+        }
+
+        // Replaces each selected component or part by the bodies it holds at any depth and keeps
+        // every other object as it is. The result is a separate list, so the document structure is
+        // not being enumerated while parts and bodies are modified.
+        static List<IDocObject> ExpandSelection(ICollection<IDocObject> selected)
+        {
+            List<IDocObject> targets = new List<IDocObject>();
+            foreach (IDocObject obj in selected)
+            {
+                if (obj is IComponent || obj is IPart)
+                {
+                    targets.AddRange(obj.GetDescendants<IDesignBody>());
+                }
+                else
+                {
+                    targets.Add(obj);
+                }
+            }
+            return targets;
+        }
+
         protected override void OnExecute(
             Command command,
             ExecutionContext context,
@@ -74,23 +108,13 @@
             //The active context defines where new objects will be created and edited
             ICollection<IDocObject> selected = window.ActiveContext.Selection;
 
-            // Reuses an existing layer named "tube carre"; only when GetLayer returns null is one
-            // created, using the color from the add-in settings.
-            Layer CurrentLayerTubeCarre = document.GetLayer("tube carre");
-
-            Color CB_TB_color = Settings.Default.CB_colorText;
-
-            //get the layer list , if no identical layer , it's create a new one
-            if (CurrentLayerTubeCarre == null)
-            {
-                CurrentLayerTubeCarre = Layer.Create(document, "tube carre", CB_TB_color);
-            }
+            // The active document always gets the layer, even when the selection leads to no body.
+            GetTubeCarreLayer(document);
 
             IDesignBody DB = null;
-            DesignBody MDB = null;
 
-            // Loop over each selected object
-            foreach (IDocObject obj in selected)
+            // Loop over each selected object, with components and parts replaced by their bodies
+            foreach (IDocObject obj in ExpandSelection(selected))
             {
                 // set the Custom Property of the part regarding the cross-section
 
@@ -103,53 +127,17 @@
                 }
                 else { CustomPartProperty.Create(obj.GetAncestor<IPart>().Master, "classification", "tube carre"); } //Create Custom Property
 
-                // Dispatch is by runtime type name. Edges and faces reach their owning body
-                // through GetAncestor, and that body's master receives the layer, so every
-                // occurrence of the body changes together.
-                if (obj.GetType().Name == "DesignEdge")
+                // Dispatch is by runtime type name. A body is used as it is; edges and faces reach
+                // their owning body through GetAncestor.
+                string typeName = obj.GetType().Name;
+                if (typeName == "DesignBody" || typeName == "DesignBodyGeneral")
+                {
+                    DB = obj as IDesignBody;
+                }
+                else if (typeName == "DesignEdge" || typeName == "DesignEdgeGeneral"
+                    || typeName == "DesignFace" || typeName == "DesignFaceGeneral")
                 {
                     DB = obj.GetAncestor<IDesignBody>();
-
-                    DB.Master.Layer = CurrentLayerTubeCarre;
-                    DB.Master.SetColor(null, null);
-                }
-                else if (obj.GetType().Name == "DesignEdgeGeneral")
-                {
-                    DB = obj.GetAncestor<IDesignBody>();
-
-                    DB.Master.Layer = CurrentLayerTubeCarre;
-                    DB.Master.SetColor(null, null);
-                }
-                else if (obj.GetType().Name == "DesignBody")
-                {
-                    // A plain DesignBody is itself the master-level object, so the layer and color
-                    // are set on it directly.
-                    MDB = obj as DesignBody;
-
-                    MDB.Layer = CurrentLayerTubeCarre;
-                    MDB.SetColor(null, null);
-                }
-                else if (obj.GetType().Name == "DesignBodyGeneral")
-                {
-                    // A DesignBodyGeneral occurrence is changed through its Master, the same way
-                    // as the edge and face cases.
-                    DB = obj as IDesignBody;
-                    DB.Master.Layer = CurrentLayerTubeCarre;
-                    DB.Master.SetColor(null, null);
-                }
-                else if (obj.GetType().Name == "DesignFace")
-                {
-                    DB = obj.GetAncestor<IDesignBody>();
-
-                    DB.Master.Layer = CurrentLayerTubeCarre;
-                    DB.Master.SetColor(null, null);
-                }
-                else if (obj.GetType().Name == "DesignFaceGeneral")
-                {
-                    DB = obj.GetAncestor<IDesignBody>();
-
-                    DB.Master.Layer = CurrentLayerTubeCarre;
-                    DB.Master.SetColor(null, null);
                 }
                 else
                 {
@@ -157,6 +145,12 @@
                     // property set above.
                     continue;
                 }
+
+                // The body's master receives the layer, so every occurrence of the body changes
+                // together. The layer comes from the document that owns the master, which is not
+                // the active one when the component refers to another document.
+                DB.Master.Layer = GetTubeCarreLayer(DB.GetAncestor<IPart>().Master.Document);
+                DB.Master.SetColor(null, null);
             }
         }
     }
